The alien starts running at the player the moment the level loads, however far away it is or whatever is between them. A level designer cannot place an alien that waits in a room until the player comes near, or one that gives up when the player gets well away. There is also no way for a scripted event, such as a door opening, to set it off. The alien should optionally wait until the player is within a set range, optionally give up past a second range, and be triggerable from other scripts. Existing scenes must behave exactly as they do now.

Right now Update calls agent.SetDestination(target.transform.position) unconditionally every frame, right after the check that destroys this alien when alien_2 or alien_3 has already lifted the player. Nothing gates that call on distance or state, so every alien in a scene chases the player from its first frame. The only distance the script cares about is attackDist, measured by a Vector3.Distance call in the condition that sets playerUp. That is the whole gap: the script has one range for "grab" and none for "notice" or "give up".

I want two new inspector values next to attackDist, a detection range and a give-up range, plus a private flag that records whether the alien is currently chasing. Both ranges default to 0, and 0 means "off": a detection range of 0 makes the alien chase from the start, and a give-up range of 0 makes it never stop once it has begun. With both at 0 the flag is true from Start onwards and never cleared, so SetDestination runs every frame exactly as it does today. That matters because every existing scene and prefab was tuned against the always-chase behaviour, and the creature tests spawn an alien at (-100, 0, -15) and expect today's behaviour from its default fields.

In Update I compute the player distance once at the top, after the destroy check, and reuse it both for the new range checks and for the existing playerUp condition. The lift condition keeps its exact meaning, dist <= attackDist together with both other aliens' flags being false; only the repeated Vector3.Distance call goes away. Nothing between the top of Update and that condition moves the alien's transform. SetDestination only sets a path and agent.Stop only halts the agent, so the value is the same one the old line would have computed.

The order inside Update is detect first, then lose, then steer. If the alien is not chasing, a detection range is set, and the player is within it, the alien starts chasing. If it is chasing, the player is not being lifted, a give-up range is set, and the player is beyond it, the flag is cleared and agent.Stop() is called so the alien does not keep walking to the last destination it had. Only then, and only while chasing, does SetDestination run. The playerUp block below stays untouched. It still stops the agent, turns the alien and camera, raises the camera and queues OnAttack and GameOver.

The give-up check deliberately excludes the lifted state. Once playerUp is true the player's controller is disabled and the lift sequence owns both characters. The alien must not "lose" the player in the middle of it, even though the distance should not grow then anyway.

For starting a chase I want a public virtual method, in the same style as OnAttack and GameOver, that other scripts can call: a door, a trigger volume, a noise. The detection check in Update calls that same method, so there is one path into the chasing state. It returns early if already chasing; otherwise it sets the flag and calls agent.Resume(). Resume is needed because the alien may have been stopped in Start or by losing the player, and a NavMeshAgent that was stopped stays stopped when it only gets a new destination. I considered toggling agent.enabled instead, but the file already drives the agent through Stop, and Stop and Resume on the same agent is the pairing the API intends. The method is meant for gameplay events after the level has started. If another script called it before this one's Start, Start would then reset the flag from the detection range.

Start sets the flag to detectDist <= 0 and, when the alien is meant to wait, calls agent.Stop() so it stands still until woken. Start also normalises the ranges, because some combinations would break the lift. A detection range smaller than attackDist would let the player stand in grabbing range of a waiting alien that has not yet noticed them. So a positive detection range is raised to at least attackDist, which guarantees that in the frame the player enters attackDist the alien has already been alerted. Likewise a positive give-up range below the larger of the detection range and attackDist would let the alien notice the player and drop the chase in the same frame, or give up while the player is inside its grab range. So that range is raised to that larger value. These adjustments only touch values that are above 0, so the default 0/0 case is left alone.

One combination is intentional rather than an error: detection range 0 with a give-up range set. The alien chases from the start, gives up once the player is far enough away, and after that only a call to the public alert method restarts it, because a detection range of 0 never fires. I will spell this out in the field comments so a designer knows that 0 does not mean "re-detect at any distance".

Two examples with attackDist at its default 2.2 and the player 20 units away. With both new ranges at 0 the flag is true, SetDestination runs, and the alien walks toward the player, as today. With the detection range at 10 the flag starts false and the agent is stopped. At 20 units nothing happens and the alien stands still. When the player walks to 9.5 units, dist <= 10 alerts it, Resume runs, SetDestination runs the same frame, and the chase begins. If the give-up range is 15 and the player then flees to 16 units, dist > 15 clears the flag and stops the agent. The alien waits there until the player comes back within 10.

For designers the ranges are useless if they cannot be seen, so I am adding an OnDrawGizmosSelected that draws wire spheres for attackDist and for each new range that is above 0, each in its own colour. It only runs in the editor's scene view and changes nothing at runtime. The header comment at the top of the file also describes every frame as heading for the player, which will no longer be true when a detection range is set. I am rewriting that part to describe waiting, detection, giving up and the alert call, and keeping the rest of the description of the lift.

I am not touching the repeated Invoke calls in the lift block, the static playerUp flag, or the checks on alien_2 and alien_3. The sibling scripts read alien.playerUp directly and expect it to be set by the same distance rule, and that rule keeps its meaning. Those sibling aliens probably keep their own always-chase logic, which is fine, since this option is per component.

A test should pin down four things. A default alien moves toward a distant player. An alien with a detection range does not move while the player is outside it and does move once the player is inside it. An alien with a give-up range stops once the player is beyond it and not lifted. Calling the alert method on a waiting alien starts the chase regardless of distance. It is also worth checking that a detection range set below attackDist still lets the lift happen when the player walks into a waiting alien.

@@ -1,6 +1,9 @@
 /*
- * Drives a chasing alien that, once close enough, lifts the player and ends the level. Each frame
- * the NavMeshAgent heads for the player. Within attackDist the static playerUp flag is set, and
+ * Drives a chasing alien that, once close enough, lifts the player and ends the level. With
+ * detectDist at 0 the alien chases from the start; otherwise it waits until the player comes within
+ * detectDist or another script calls Alert. While chasing, each frame the NavMeshAgent heads for the
+ * player. With loseDist above 0 the alien stops again once the player is farther than loseDist and
+ * waits to be alerted anew. Within attackDist the static playerUp flag is set, and
  * from the next frame the player's controls are off, the alien and the camera turn to face each
  * other, and the camera rises. OnAttack and GameOver run by delayed calls. The static flags of
  * alien_2 and alien_3 keep only one alien lifting: if either is set, this one destroys itself.
@@ -12,6 +15,12 @@
 public class alien : MonoBehaviour {
 	
 	public float attackDist = 2.2f;
+	// The alien starts chasing once the player is this close. 0 means it chases from the start.
+	// A value above 0 is raised to at least attackDist.
+	public float detectDist = 0f;
+	// Once chasing, the alien gives up when the player is farther than this. 0 means it never gives up.
+	// With detectDist at 0, only Alert starts the chase again after giving up.
+	public float loseDist = 0f;
 	public float time_OnAttack = 3;
 	public float rotSpeed = 3f;
 	public float upSpeed = 3f;
@@ -35,6 +44,8 @@
 	NavMeshAgent agent;
 	
 	GameObject target;
+	
+	bool chasing;
 	
 	Animator alienAnimator;
 	
@@ -63,6 +74,15 @@
 		
 		target = player;
 		
+		if (detectDist > 0f && detectDist < attackDist)
+			detectDist = attackDist;
+		if (loseDist > 0f && loseDist < Mathf.Max(detectDist, attackDist))
+			loseDist = Mathf.Max(detectDist, attackDist);
+		
+		chasing = detectDist <= 0f;
+		if (!chasing)
+			agent.Stop();
+		
 		player_fogRoom.camOnAttack = false;
 	}
 	
@@ -73,7 +93,18 @@
 			Destroy(gameObject);
 		
 		
-		agent.SetDestination(target.transform.position);
+		float dist = Vector3.Distance(transform.position, player.transform.position);
+		
+		if (!chasing && detectDist > 0f && dist <= detectDist)
+			Alert();
+		
+		if (chasing && playerUp == false && loseDist > 0f && dist > loseDist){
+			chasing = false;
+			agent.Stop();
+		}
+		
+		if (chasing)
+			agent.SetDestination(target.transform.position);
 		
 		
 		if (playerUp == true){
@@ -106,11 +137,23 @@
 			
 		}
 		
-		if (Vector3.Distance(transform.position, player.transform.position) <= attackDist && alien_2.playerUp_2 == false && alien_3.playerUp_3 == false)
+		if (dist <= attackDist && alien_2.playerUp_2 == false && alien_3.playerUp_3 == false)
 			playerUp = true;
 		
 	}
 	
+	
+	// Makes the alien start chasing the player at once, whatever the distance. Other scripts can call
+	// this, for example when the player opens a door or makes a noise.
+	public virtual void Alert (){
+		
+		if (chasing)
+			return;
+		
+		chasing = true;
+		agent.Resume();
+		
+	}
 	
 	public virtual void OnAttack (){
 		
@@ -128,4 +171,21 @@
 		Application.LoadLevel(level_ID);
 		
 	}
+	
+	void OnDrawGizmosSelected (){
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackDist);
+		
+		if (detectDist > 0f){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, detectDist);
+		}
+		
+		if (loseDist > 0f){
+			Gizmos.color = Color.gray;
+			Gizmos.DrawWireSphere(transform.position, loseDist);
+		}
+		
+	}
 }
